Each result record keeps its address in separate pieces: building name, two address lines, city, county, state, postcode and country. Several of these start as null and the rest as empty strings. Anything that wants a single readable address, such as a list column, an export cell or a map lookup, has to glue the pieces together itself and deal with the blanks. One search helper already appends the postcode onto Address1 by hand. The record should offer one tidy, comma-separated address line that skips empty pieces, and the separator should be changeable.

Today the class is only a bag of wrappers. The address data sits in `buildingName`, `address1`, `address2`, `city`, `county`, `state`, `postcode` (exposed as `ZipCode`) and `country`. The field comments themselves point out an inconsistency: the first field group has no initializer and reads back as null, while the second group starts as "". So `County` and `BuildingName` are null on a fresh record, and `City` or `Country` are "". Nothing in the class combines them. One search helper does `ri.Address1 += " " + ri.ZipCode`, which shows that callers already do this joining ad hoc, and each caller has to handle null and blank parts on its own.

I want a read-only `FullAddress` on the record itself. The record is the only place that knows every address part and their nulls. A computed getter keeps the stored fields exactly as they are, so every existing setter and reader keeps getting what it gets today. I don't want a field filled at extraction time. It would go stale as soon as a caller changes `City` or `Address2` afterwards, and that clearly happens. Taking the getter route also keeps `ToString`, `Equals` and `GetHashCode` on `tel` untouched, since the address has no part in identity.

The order follows postal convention: building name, Address1, Address2, city, county, state, postcode, country. Each part is trimmed. A null part, or one that is only whitespace after trimming, is skipped, so null and "" behave the same. I also drop a part that repeats one already collected, compared with `StringComparison.OrdinalIgnoreCase`. Scraped records often carry the same town as both city and county, or repeat the city in Address2, and "London, London" looks broken. The check works on whole parts only. If a caller has already appended the postcode onto Address1, as the search helper does, the postcode can still show up twice: once inside Address1 and once as its own part. That is the caller's data. Guessing at substrings here would risk dropping real text.

The joining uses a `List<string>` and `string.Join(separator, parts.ToArray())`. Converting to an array keeps this working on older framework versions that lack the `IEnumerable` overload. For the same reason the blank test is written as `part == null || part.Trim().Length == 0` rather than relying on `IsNullOrWhiteSpace`. The list type needs `using System.Collections.Generic;`, which I add next to `using System;`. The duplicate scan is a small loop over the list, because there are at most eight parts.

The option is an `AddressSeparator` property backed by a field that defaults to ", ". Exports to CSV may want "; " or a newline instead of a comma. If someone sets it to null, the getter falls back to ", " rather than letting `string.Join` run the parts together with nothing between them, and the doc comment says so.

The header comment currently claims every property is a plain field wrapper or auto-property with no validation. That stops being true once `FullAddress` exists, so I reword it: every settable property is still a plain wrapper, and the read-only `FullAddress` is composed from the address fields.

Here is an example. Take a fresh record with Address1 "12 Main St ", City "Springfield", State "IL", ZipCode "62701" and Country "USA", leaving Address2 as "" and BuildingName and County as null. Today there is no combined value at all, and a naive concatenation gives something like "12 Main St  ,  Springfield, IL…" with stray separators. With the new getter it reads "12 Main St, Springfield, IL, 62701, USA". A second record with City "London", County "london" and Country "UK" gives "London, UK", because the county matches the city when case is ignored. With `AddressSeparator` set to " | ", the first record gives "12 Main St | Springfield | IL | 62701 | USA".

A test should pin down several things. An entirely fresh record yields an empty string rather than null. Null and blank parts never produce doubled separators. Case-insensitive duplicates collapse to their first spelling. The order is as listed. A null separator falls back to ", ". Changing a field after reading `FullAddress` changes the next read.

@@ -1,12 +1,14 @@
 /*
  * Carries one extracted business or contact record as an EventArgs payload: company, address,
  * phone, web, people, map and search-context values. All of them are strings except LastUpdate,
- * TotalRating and PriceLevel. Every property is a plain field wrapper or auto-property with no
- * validation, so callers may store null or any text. Identity rests on the telephone number alone:
+ * TotalRating and PriceLevel. Every settable property is a plain field wrapper or auto-property
+ * with no validation, so callers may store null or any text. The read-only FullAddress is composed
+ * from the address fields each time it is read. Identity rests on the telephone number alone:
  * ToString, Equals and GetHashCode all read tel, so two records with the same Tel count as
  * duplicates whatever their other fields hold.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaldaZa
 {
@@ -67,6 +69,10 @@
         private string searchLocation = "";
         private string recordId = "";
         /// <summary>
+        /// Text placed between the parts joined by FullAddress.
+        /// </summary>
+        private string addressSeparator = ", ";
+        /// <summary>
         /// Holds the local time at which the object was constructed, not the time it was later
         /// filled.
         /// </summary>
@@ -203,6 +209,35 @@
             get { return postcode; }
             set { postcode = value; }
         }
+        /// <summary>
+        /// Separator used by FullAddress; a null value falls back to ", ".
+        /// </summary>
+        public string AddressSeparator
+        {
+            get { return addressSeparator; }
+            set { addressSeparator = value; }
+        }
+        /// <summary>
+        /// Building name, Address1, Address2, City, County, State, ZipCode and Country joined in
+        /// that order. Parts are trimmed, null or blank parts are skipped, and a part equal to an
+        /// earlier one (ignoring case) appears once. Returns "" when no part holds text.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddAddressPart(parts, buildingName);
+                AddAddressPart(parts, address1);
+                AddAddressPart(parts, address2);
+                AddAddressPart(parts, city);
+                AddAddressPart(parts, county);
+                AddAddressPart(parts, state);
+                AddAddressPart(parts, postcode);
+                AddAddressPart(parts, country);
+                return string.Join(addressSeparator ?? ", ", parts.ToArray());
+            }
+        }
         public string FreeTel
         {
             get { return freeTel; }
@@ -329,6 +364,23 @@
         /// </summary>
         public string MapId { get; set; }
         public string PlaceId { get; set; }
+
+        private static void AddAddressPart(List<string> parts, string part)
+        {
+            if (part == null || part.Trim().Length == 0)
+            {
+                return;
+            }
+            string trimmed = part.Trim();
+            foreach (string existing in parts)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            parts.Add(trimmed);
+        }
 
         public override string ToString()
         {
